The pre-boss Guppy intro opens the mouth, plays its cry and shakes the camera, but the creature itself hardly reacts. The class already has a red overlay and a body shudder for this, yet neither ever shows: both start at zero and nothing raises them.

Make the cry visible on the creature. It should redden over the half second before the mouth opens, jolt sideways as the sound starts, and be back to its normal look by the time the mouth closes. Every run must start clean. Mouth, sound, camera-shake and hand-off timing must stay as they are.

The class carries two effects that never reach the screen. `redAlpha` starts at 0, `Reset` puts it back to 0, and the only other code that writes it is a clamp to the range 0 to 160. A clamp cannot lift a zero, so the overlays, which the field comment says are skipped at 0, are always skipped. `shudderV` has the same problem: it starts at `Vector2.Zero`, and each update only flips its sign and shrinks it. Zero shrinks to zero. `SHUDDER_AMOUNT` sits just above with a value of 6 and looks like the strength somebody meant to use.

The need is therefore a trigger rather than new drawing. The timeline in `customUpdate` already marks the moment: at 1500 ms the mouth opens and `splitterLDie` plays, the camera shakes until 2000, and the mouth closes at 2750. The creature's own reaction belongs on the same clock, so that sound, mouth, flush and jolt read as one event.

For the jolt, the block guarded by `soundPlayed` is the right place, because it runs once per intro. Setting `shudderV` to `SHUDDER_AMOUNT` on X there gives one sideways kick and leaves the existing decay to do the rest. Setting it again on every frame of the stage would be worse: the offset would be forced back to the same side each time and the creature would sit displaced instead of shaking. A single kick alternates by itself.

With numbers, the frame that starts the sound ends with an offset of 6 on X. The next updates give -5.7, then 5.415, and the size falls below the 0.5 cutoff on the 49th update after the kick. At about 60 updates per second that is roughly 0.8 seconds, so the shake ends well before the mouth closes. The decay counts updates rather than milliseconds, so its length follows the update rate. That is how the field already behaves, and I leave it alone.

For the flush I prefer a value worked out from `introTimer` over one nudged up and down each frame. An accumulated value depends on frame length and can overshoot, and the present clamp runs inside `updateAnimations`, before the intro clock advances, so it would correct an overshoot only on the following update. A value derived from the clock has no such drift. It climbs in a straight line from 1000 to 1500, stays at the 160 ceiling until the camera shake ends at 2000, then falls in a straight line to 0 at 2750.

Take an update that lands on 1250 ms. Today `redAlpha` is 0 there, as it is everywhere else; with the new calculation it is 160 * 250 / 500, which is 80. At 2375 ms the fade gives 160 * 375 / 750, again 80, where today it is still 0. With 16 ms updates, the one at 1488 gives 156 and the one at 1504 gives the full 160 together with the sound and the kick. Multiplying before dividing matters, because these are integers and the ratio alone would truncate to 0.

The same formulas go negative outside the flush. At time 0 the climb gives -320, and past 2750 the fade drops below 0. A lower bound covers both ends, so it moves into the new method. The upper bound is no longer needed, since the climb stays under 160 until 1500 and the fade starts at exactly 160. The result still fits the `(byte)` cast that the old comment was concerned with.

`Reset` needs one more line. It already clears `redAlpha`, `soundPlayed` and `introTimer`, but not `shudderV`, which did no harm while the offset was always zero. Now a reset in the middle of the cry would carry a leftover shake into the calm opening of the next run, so the offset has to be cleared there too. The times 1500, 2000 and 2750 are now used by both the mouth stages and the flush, so they get names. Their values and the comparisons stay the same, which keeps the mouth, sound and camera shake where they are.

Nothing changes for callers. `EntityFactory` creates this enemy through the parameterless constructor and returns it from `makeE_Guppy_PreBoss`, and both signatures stay put. What does need checking by eye is the blending: how evenly the red fades in depends on the blend state the sprite batch is probably opened with elsewhere, because a premultiplied mode treats a white tint with low alpha differently from a plain alpha mode.

A test should pin the flush at 0 for 999 and 2750 ms, 80 for 1250 and 2375, and 160 for 1500 and 1999. It should also check that the kick happens once per run, that the next update turns 6 into -5.7, and that calling `Reset` during the cry leaves both the offset and the redness at zero.

@@ -70,13 +70,23 @@
         private Vector2 eyePos4;
         private Vector2 eyePos5;
 
+        /// <summary>
+        /// Sideways kick in pixels given to shudderV when the intro sound starts.
+        /// </summary>
         private const int SHUDDER_AMOUNT = 6;
+        /// <summary>
+        /// Intro times in milliseconds, shared by the mouth stages and the red flush.
+        /// </summary>
+        private const int FLUSH_START = 1000;
+        private const int MOUTH_OPEN = 1500;
+        private const int SHAKE_END = 2000;
+        private const int MOUTH_CLOSE = 2750;
         private int wingFrameX = 0;
         private int wingTimer = 0;
 
         /// <summary>
-        /// Offset added to every drawn piece. Each update flips its sign and shrinks it, so any
-        /// nonzero value shakes back and forth and dies out.
+        /// Offset added to every drawn piece. Each update flips its sign and shrinks it, so the
+        /// single kick from customUpdate shakes back and forth and dies out.
         /// </summary>
         private Vector2 shudderV = Vector2.Zero;
         /// <summary>
@@ -90,8 +100,12 @@
         private Vector2 scaleV = new Vector2(0.9f, 1.1f);
         private bool scaleHUp = true;
         /// <summary>
-        /// Alpha of the red overlay layers. It is clamped to 0–160, and the overlays are skipped at
-        /// 0.
+        /// Highest value redAlpha reaches, held while the camera shakes.
+        /// </summary>
+        private const int MAX_RED_ALPHA = 160;
+        /// <summary>
+        /// Alpha of the red overlay layers, from 0 to MAX_RED_ALPHA. updateRedAlpha sets it from
+        /// introTimer, and the overlays are skipped at 0.
         /// </summary>
         private int redAlpha = 0;
         /// <summary>
@@ -330,15 +344,32 @@
             this.eyePos5 = Game1.Player.Center - this.eyeballPos5;
             this.eyePos5.Normalize();
             this.eyePos5 = this.eyePos5 * 13f + this.eyeballPos5;
-
-            // The clamp keeps the later (byte) cast in customDraw within 0–160.
+        }
+
+        /// <summary>
+        /// Sets the red flush for the current intro time: it builds up before the mouth opens,
+        /// holds while the camera shakes and is gone when the mouth closes.
+        /// </summary>
+        private void updateRedAlpha()
+        {
+            // Multiply before dividing, because the integer ratio alone would truncate to 0.
+            if (introTimer < MOUTH_OPEN)
+            {
+                this.redAlpha = MAX_RED_ALPHA * (introTimer - FLUSH_START) / (MOUTH_OPEN - FLUSH_START);
+            }
+            else if (introTimer < SHAKE_END)
+            {
+                this.redAlpha = MAX_RED_ALPHA;
+            }
+            else
+            {
+                this.redAlpha = MAX_RED_ALPHA * (MOUTH_CLOSE - introTimer) / (MOUTH_CLOSE - SHAKE_END);
+            }
+
+            // Before FLUSH_START and after MOUTH_CLOSE the lines above go negative.
             if (this.redAlpha < 0)
             {
                 this.redAlpha = 0;
-            }
-            if (this.redAlpha > 160)
-            {
-                this.redAlpha = 160;
             }
         }
 
@@ -351,6 +382,7 @@
             this.mouthFrameX = 2;
 
             this.redAlpha = 0;
+            this.shudderV = Vector2.Zero;
             this.soundPlayed = false;
             introTimer = 0;
 
@@ -368,24 +400,27 @@
             this.updateAnimations(elapsedTimeMilliseconds);
 
             // Timeline in ms: mouth 0 until 1500; mouth 2 with the sound until 2750, with camera
-            // shake until 2000; mouth 0 until 3000; then hand-off.
+            // shake until 2000; mouth 0 until 3000; then hand-off. The red flush builds from 1000
+            // to 1500, holds until 2000 and is gone by 2750.
             introTimer += elapsedTimeMilliseconds;
-            if(introTimer < 1500)
+            this.updateRedAlpha();
+            if(introTimer < MOUTH_OPEN)
             {
                 this.mouthFrameX = 0;
             }
-            else if(introTimer < 2750)
-            {
-                // Guarded so the sound starts on the first frame of this stage and not on every
-                // frame of it.
+            else if(introTimer < MOUTH_CLOSE)
+            {
+                // Guarded so the sound and the shudder start on the first frame of this stage and
+                // not on every frame of it.
                 if (!this.soundPlayed)
                 {
                     MIRIZOAudioEngine.GetInstance().PlaySound("splitterLDie");
+                    this.shudderV = new Vector2(SHUDDER_AMOUNT, 0f);
 
                     this.soundPlayed = true;
                 }
                 this.mouthFrameX = 2;
-                if(introTimer < 2000)
+                if(introTimer < SHAKE_END)
                 {
                     Game1.Camera.Shake(Vector2.Zero, 50f, 0.975f);
                 }
